Send only understands server replies framed in one particular way. Header names in another case or without the blank after the colon are ignored, a reply without length information fails with a meaningless error, chunk sizes with extensions are misread, and a finished chunked reply is not accepted until the server closes the connection. On a reused instance the previous reply's length can even be applied to the next one. All valid HTTP/1.1 framings should be read correctly, including the session cookie. Empty replies and unreadable chunk sizes should fail with a clear IOException. Replies handled today must give the same results.

The reply reader decides how to collect the body from one integer, _responseContentlength. The value -1 means chunked, a positive value is a length, and anything else means that neither branch in Send runs. That leaves three states squeezed into one field, and the state "the server gave no length" has no handling at all: buffer is set to null, both conditions are false, and buffer is still null when the decoding step starts. The caller then probably gets a null reference error that says nothing about the reply.

The header matching makes that state easy to reach. Each header is recognised by a StartsWith on the exact spelling plus one blank, such as "Content-Length: ". HTTP header names are case-insensitive and the blank after the colon is optional, so a gateway or proxy that normalises names to lower case is entirely within its rights. Its replies would not be understood here.

Take a reply with the line "content-length: 42" on a fresh instance. Under the present lines no condition matches, the field keeps its default 0, and Send reads no body. With the name lower-cased and the value trimmed before comparing, name is "content-length", value is "42", the field becomes 42 and exactly 42 bytes are read.

The same reply on an instance that has already sent once is worse. Nothing resets the field, so if the earlier reply had a length of 900, Send now waits for 900 bytes, receives 42, and then reports that the server closed the connection too early. The message blames the server for something the client got wrong. Resetting both framing fields at the start of _readResponseHeaders removes the carry-over, and that is the right place because it is also where they get filled.

The session cookie suffers from the same spelling rule. A "set-cookie: SID=abc; Path=/" line is skipped today, so SessionCookie stays as it was. Callers pass the instance to Sessioncookie after Send to store the value, so they notice this as a session that is never kept. After the change the line yields "SID=abc", just as the capitalised form already does. The cut at the first semicolon stays, and the last such line still wins.

Chunked replies have two separate problems. The first is the size line. It is cut at a blank only, so "1A3;name=value" goes whole into the base-16 conversion, which throws, and the catch turns the size into 0. No data is read, the following _readLine swallows chunk data up to its first line end, and whatever comes next is taken for a size line. Cutting at a semicolon, blank or tab gives "1A3" and so 419 bytes. A size followed by a blank and more text keeps working as it does now.

The second is the end of the body. The zero-size chunk returns an empty array, not null, so the loop in Send asks for another chunk. That call only gets an empty line once the server has really closed the connection. The request does ask for "Connection: close", but if the peer is slow to act on it, or an intermediary keeps the socket open, a complete reply sits there until the read gives up. I want the zero-size chunk itself to end the body: _readChunk consumes any trailer lines up to the blank line and returns null.

Turning an unparsable size into 0 also cannot stay once 0 means the end, because a damaged reply would then quietly look finished. So such a size throws an IOException that carries the size line. That includes a value like "FFFFFFFF", which comes out negative as a 32-bit number. I keep one tolerance deliberately: a blank line or end of stream where a size line should be still ends the body, since a server that omits the last chunk but sends a complete envelope works today.

For the state itself I could have picked another magic number for "no length" and kept the single field. I prefer a separate _responseChunked flag and let -1 mean only that no usable length is known. It also settles the case where both headers arrive. Today the later line decides, whereas HTTP gives chunked precedence, and with a flag the order no longer matters. A length that does not parse, or is negative, counts as unknown; a "Content-Length: -1" would at present be mistaken for chunked.

When neither header applies, the body runs until the connection closes, which is what HTTP/1.1 prescribes for responses. The request already asks for the close, so copying the stream to its end is sound. If the peer sends no length and never closes, the read waits until it times out, which I accept because there is no other signal that the reply is complete.

The body collection moves out of Send into _readBody, with the loop for partial reads in a small _readBytes. At present that loop exists twice, once in Send and once in _readChunk, with the same message for an early close, and I keep that text. Chunks go into a MemoryStream, so the buffer is no longer copied afresh for each one. The byte arrays handed to the decoder are the same as before for replies that work now.

An empty body needs an answer of its own. A "Content-Length: 0" reply leaves buffer null today, and an empty chunked one hands zero bytes to the XML decoding. Neither can contain an envelope, so _readBody throws an IOException saying the reply was empty. Callers that catch Exception see a better message; one that catches a particular type for this case, which is unlikely, would have to adapt. The checks on the status line run before any of this and keep their texts.

The method signatures callers depend on do not move. Code that calls FromPayload and then casts the result of Send compiles unchanged and receives the same response objects. Several comments would become false, namely the ones on the length field, on _readChunk, on the Connection header and in the overview, so they have to follow the new behaviour. The size parsing uses NumberStyles and CultureInfo, which makes System.Globalization necessary.

Tests should drive a small local server with fixed replies: lower-case names without a blank, a chunk size with an extension, two trailer lines, both framing headers in either order, and no length at all followed by a close. One test should hold the socket open after the zero-size chunk and its blank line and check that Send still returns promptly. Another should call Send twice on one instance, first with a length and then without. The empty reply and a size line such as "xyz" should each give an IOException.

@@ -5,13 +5,15 @@
  * wrapped in TLS, with or without a client certificate. FromPayload reads gateway, credentials,
  * proxy, certificate and cookie settings from Konfiguration and returns a ready instance; the
  * caller then calls Send, which writes a log row, sends headers and body, checks the status and
- * headers, collects the body by Content-Length or chunks, and returns the first filled response
+ * headers, collects the body by chunks, by Content-Length or up to the end of the connection, and
+ * returns the first filled response
  * member. The SessionCookie field carries the server's cookie between calls: Send fills it from
  * Set-Cookie, Sessioncookie stores it back into configuration, and FromPayload loads it into the
  * next instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -48,8 +50,13 @@
         private string _localProxyServer;
         private int _localProxyPort;
         /// <summary>
-        /// Set by _readResponseHeaders: -1 means chunked transfer, a positive value is the
-        /// Content-Length, and Send picks the body-reading path from it.
+        /// Set by _readResponseHeaders: true when the body arrives in chunks. _readBody then
+        /// ignores _responseContentlength.
+        /// </summary>
+        private bool _responseChunked;
+        /// <summary>
+        /// Set by _readResponseHeaders: the Content-Length of the current response, or -1 when the
+        /// server sent no usable length.
         /// </summary>
         private int _responseContentlength;
         private string _responseEncoding = "UTF-8";
@@ -220,11 +227,14 @@
 
         /// <summary>
         /// Reads header lines until the blank line that ends them, checks the status line and
-        /// records chunking, charset, cookie and Content-Length in fields for Send. Because it
-        /// stops at the blank line, the stream is left at the first body byte.
+        /// records chunking, charset, cookie and Content-Length in fields. Because it stops at the
+        /// blank line, the stream is left at the first body byte for _readBody.
         /// </summary>
         private void _readResponseHeaders(Stream str)
         {
+            // The framing of an earlier response on this instance must not apply to this one.
+            _responseChunked = false;
+            _responseContentlength = -1;
             var line = _readLine(str);
             while (line.Length != 0)
             {
@@ -249,36 +259,37 @@
                         throw new Exception("KBA-Portal meldet HTTP-Fehler " + s);
                     }
                 }
-                // If both Transfer-Encoding and Content-Length lines arrive, the later line
-                // decides the value of _responseContentlength.
-                if (s.StartsWith("Transfer-Encoding: chunked"))
-                {
-                    _responseContentlength = -1;
-                }
-                if (s.StartsWith("Content-Type: ") && s.Contains("charset="))
+                // Names are compared in lower case and values without surrounding blanks, so
+                // "content-length:42" counts like "Content-Length: 42".
+                var colon = s.IndexOf(':');
+                var name = (colon > 0) ? s.Substring(0, colon).Trim().ToLowerInvariant() : String.Empty;
+                var value = s.Substring(colon + 1).Trim();
+                if (name == "transfer-encoding" && value.StartsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    _responseChunked = true;
+                }
+                if (name == "content-type" && value.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Takes everything after "charset=", so "Content-Type: text/xml;
                     // charset=utf-8" yields "utf-8".
-                    _responseEncoding = s.Substring(s.IndexOf("charset=") + 8);
-                }
-
-                if (s.StartsWith("Set-Cookie: "))
-                {
-                    // "Set-Cookie: " is 12 characters; cutting at the first ';' drops attributes,
-                    // so "Set-Cookie: SID=abc; Path=/" yields "SID=abc". With several Set-Cookie
-                    // lines the last one wins.
-                    SessionCookie = s.Substring(12);
+                    _responseEncoding = value.Substring(value.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) + 8);
+                }
+
+                if (name == "set-cookie")
+                {
+                    // Cutting at the first ';' drops attributes, so "Set-Cookie: SID=abc; Path=/"
+                    // yields "SID=abc". With several Set-Cookie lines the last one wins.
+                    SessionCookie = value;
                     if (SessionCookie.Contains(";"))
                     {
                         SessionCookie = SessionCookie.Substring(0, SessionCookie.IndexOf(";"));
                     }
                 }
 
-                // "Content-Length: " is 16 characters; a value that does not parse as an integer
-                // sets the length to 0.
-                if (s.StartsWith("Content-Length: ") && !Int32.TryParse(s.Substring(16), out _responseContentlength))
-                {
-                    _responseContentlength = 0;
+                // A value that is negative or does not parse as an integer counts as no length.
+                if (name == "content-length" && (!Int32.TryParse(value, out _responseContentlength) || (_responseContentlength < 0)))
+                {
+                    _responseContentlength = -1;
                 }
                 line = _readLine(str);
             }
@@ -287,43 +298,72 @@
 
         /// <summary>
         /// Reads one chunk of a chunked body: a hexadecimal size line, that many data bytes, then
-        /// the line end after the data. A blank line or end of stream returns null. The final
-        /// zero-size chunk returns an empty array, not null, and the loop in Send stops on the next
-        /// call when the following read gives an empty line.
+        /// the line end after the data. The final zero-size chunk returns null once its trailer
+        /// lines are consumed; a blank line or end of stream instead of a size also returns null.
         /// </summary>
         private byte[] _readChunk(Stream str)
         {
-            var line = _readLine(str);
-            var s = Encoding.UTF8.GetString(line);
+            var s = Encoding.UTF8.GetString(_readLine(str));
             if (String.IsNullOrEmpty(s)) return null;
-            // Anything after the first space on the size line is cut off before parsing.
-            if (s.Contains(" ")) s = s.Substring(0, s.IndexOf(" "));
+            // Chunk extensions are cut off before the base-16 parse, so "1A3" and "1A3;name=value"
+            // both give 419.
+            var size = s.Trim().Split(';', ' ', '\t')[0];
             int length;
-            try
-            {
-                // Base-16 parse, so "1A3" gives 419; a size that fails to parse is treated as 0.
-                length = Convert.ToInt32(s, 16);
-            }
-            catch
-            {
-                length = 0;
-            }
-            line = (byte[])Array.CreateInstance(typeof(byte), length);
-            var unread = length;
-
-            // Read may return fewer bytes than asked, so it loops until the chunk is full; a
-            // return of 0 means the peer closed the connection early.
-            while (unread > 0)
-            {
-                var read = str.Read(line, length - unread, unread);
-                if (read <= 0) throw new IOException("Verbindung vom Server vorzeitig geschlossen");
-                unread -= read;
-            }
+            if (!Int32.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) || (length < 0))
+                throw new IOException("Ungültige Chunk-Länge vom Server: " + s);
+            if (length == 0)
+            {
+                // Trailer lines may follow the last chunk; the blank line after them ends the body.
+                while (_readLine(str).Length != 0) { }
+                return null;
+            }
+            var chunk = _readBytes(str, length);
             // Consumes the CR LF that follows the chunk data so the next call starts on a size
             // line.
             _readLine(str);
-            return line;
-
+            return chunk;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked, so it loops until the
+        /// array is full; a return of 0 means the peer closed the connection early.
+        /// </summary>
+        private byte[] _readBytes(Stream str, int count)
+        {
+            var data = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = str.Read(data, offset, count - offset);
+                if (read <= 0) throw new IOException("Verbindung vom Server vorzeitig geschlossen");
+                offset += read;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the whole body as framed by the headers: chunks take precedence over a
+        /// Content-Length, and without either the body runs to the end of the connection. An empty
+        /// body throws, because it cannot hold an envelope.
+        /// </summary>
+        private byte[] _readBody(Stream str)
+        {
+            var body = new MemoryStream();
+            if (_responseChunked)
+            {
+                byte[] chunk;
+                while ((chunk = _readChunk(str)) != null) body.Write(chunk, 0, chunk.Length);
+            }
+            else if (_responseContentlength >= 0)
+            {
+                body.Write(_readBytes(str, _responseContentlength), 0, _responseContentlength);
+            }
+            else
+            {
+                str.CopyTo(body);
+            }
+            if (body.Length == 0) throw new IOException("Leere Antwort vom Server");
+            return body.ToArray();
         }
 
 
@@ -474,8 +514,9 @@
 
         /// <summary>
         /// Performs one request and response round trip and returns the first non-null response
-        /// member of the decoded envelope, or throws for an HTTP error status, a SOAP fault or an
-        /// unrecognized reply. The four log arguments are written only to the log row.
+        /// member of the decoded envelope, or throws for an HTTP error status, an empty or
+        /// incomplete reply, a SOAP fault or an unrecognized reply. The four log arguments are
+        /// written only to the log row.
         /// </summary>
         public object Send(string LogTable, string LogKey, string LogValue, string Zusatztext)
         {
@@ -601,8 +642,8 @@
             }
 
             _writeHeaderLine(str, "Content-Type", "text/xml; charset=utf-8");
-            // Asking the server and any proxy to close after the response means a chunked body
-            // ends with end of stream, which _readChunk turns into null.
+            // Asking the server and any proxy to close after the response means a body without
+            // length information ends with end of stream, which _readBody relies on.
             _writeHeaderLine(str, "Connection", "close");
             _writeHeaderLine(str, "Proxy-Connection", "close");
             // The length counts UTF-8 bytes of the serialized body, not characters.
@@ -620,38 +661,7 @@
             // Throws here on 401, 403 or any status other than 200 or 500, before any body is
             // read.
             _readResponseHeaders(str);
-            buffer = null;
-
-            // With a known length the body is read in a loop because a single Read may return only
-            // part of it.
-            if (_responseContentlength > 0)
-            {
-                var todo = _responseContentlength;
-                buffer = (byte[])Array.CreateInstance(typeof(byte), _responseContentlength);
-
-                while (todo > 0)
-                {
-                    var read = str.Read(buffer, _responseContentlength - todo, todo);
-                    if (read <= 0) throw new IOException("Verbindung vom Server vorzeitig geschlossen");
-                    todo -= read;
-
-                }
-            }
-            else if (_responseContentlength == -1)
-            {
-                // Chunks are joined by copying the buffer so far and the new chunk into a fresh
-                // array, so chunks of 3 and 5 bytes give an 8-byte buffer.
-                buffer = (byte[])Array.CreateInstance(typeof(byte), 0);
-                var chunk = _readChunk(str);
-                while (chunk != null)
-                {
-                    var tempbuffer = buffer;
-                    buffer = (byte[])Array.CreateInstance(typeof(byte), tempbuffer.Length + chunk.Length);
-                    tempbuffer.CopyTo(buffer, 0);
-                    chunk.CopyTo(buffer, tempbuffer.Length);
-                    chunk = _readChunk(str);
-                }
-            }
+            buffer = _readBody(str);
             // The body is read back as a whole SOAPEnvelope, and the filled member of its body
             // then decides what is returned.
             var respserializer = new XmlSerializer(typeof(SOAPEnvelope));
